The creature kits accept arguments that cannot make a working creature, and they say nothing about it.

- A sibling can be asked for at a stage other than Zygote, FourCell, Morula or Blastocyst. It then gets a meaningless size and a fear mask built from that stage.
- A spawner can be told to wait for a game event while naming no trigger, or the other way round.
- A SlitherSucker can be given a bone range that runs backwards.
- Setting a field on an action a creature lacks fails without naming the creature.

Each of these should stop the build with a message that names the creature or spawner and what is wrong.

The kits in this part of the main scene are written once and then used for both templates and placed creatures. Because of that, a wrong argument in one call quietly becomes a wrong creature in the level. Nothing in the kits checks what they are given. I want the build to refuse the inputs that cannot be right, and to say which object was being built when it refused.

The sibling kit is the clearest case. It works out `size` as `(int)Math.Log2((int)stage / (int)Creatures.Zygote)`. It sets `_creatureFears` to `(Creatures)((int)Creatures.Spike - ((int)stage << 1))`. Both formulas only make sense for the four sibling stages, which are probably consecutive flags starting at Zygote.

Take `Creatures.Spike` as the stage. The fear mask comes out as `(int)Spike - ((int)Spike << 1)`, which is `-(int)Spike`, a negative mask. For a value below Zygote, the integer division gives 0 and `Log2(0)` is negative infinity, so the cast to int is not a meaningful size. Today either case builds a creature with a strange radius and strange fears, and no error appears. The `Sibling` helper for the nursery spawner has the same exposure: it writes whatever `type` it is handed into the spawn list.

I want one check shared by both paths. It returns the stage unchanged when it is Zygote, FourCell, Morula or Blastocyst. Otherwise it throws an `ArgumentOutOfRangeException` that carries the stage and a description of what was being built. The kit describes itself by its object name. The nursery helper describes itself by its position, since it has no name.

I compare explicitly against the four values rather than testing for a single bit between Zygote and Blastocyst. The explicit comparison does not depend on the enum's numeric layout, which I would only be inferring. All four stages used today, in the templates, room 1 and the nursery, pass the check unchanged. So `size`, radius, nutrients and fears stay exactly as they are for them.

The spawner helper takes `onEvent` and `trigger` as separate arguments and writes them straight to `_useGameEvent` and `_triggerEvent`. Suppose a spawner is built with `true` and `GameTriggers.None`. Today it is built silently and probably never fires, because no event is None. Under the new lines it throws an `ArgumentException` naming the spawner and saying it waits for an event but names no trigger.

The opposite mismatch, `false` with a real trigger, is almost certainly a mistake too. The trigger would be ignored, so I refuse it as well. Every spawner built today matches one of the two consistent pairs: `false` with None for the Noty, Vobble, Slither and GumpSucker spawners, and `true` with MorulaWall or NurseryWall for the Ubble and nursery spawners. So nothing in the current level changes.

For the SlitherSucker, `minBones` and `maxBones` go straight into `_minimumMiddleBodyNumber` and `_maximumMiddleBodyNumber`. A call like `SlitherKit(name, t, 0f, 0f, 5, 3)` builds today and leaves the controller to pick from a backwards range at Init. Depending on how it draws, that is probably either a silent swap or an empty range. A negative minimum is just as meaningless. I refuse both in the kit itself, naming the slither.

For the GumpSucker, the kit names its eyes `EyeL` and `EyeR`. A mistake there would point straight at the eye rather than at the Gump. The calls made today, 5 to 10 for the template and 1 to 2 for the eyes, pass.

`Action<T>` finds the action with `GetComponentInChildren<T>()` and hands the result to `Set`. If a kit asks for an action its parts do not carry, `action` is null. Whatever `Set` then does with a null target, the message will not say which creature or which action type was missing. I add a check that throws an `InvalidOperationException` naming the root and the action type. I keep the lookup exactly as it is, active children only, so that nothing that finds its action today finds a different one. The Gump, GumpSucker, Vobble and Bumpa kits all add the action they then set, so they are unaffected.

I considered a guard in `Gibs` for the case where `_gibs` is still null because a kit is built before `BuildCreatures`. I decided against it. A kit built on its own today still works, with its gib prefab simply landing outside `AI/Gibs`, and refusing that could break code that builds a single creature. I also considered wrapping the `Set` calls to add context to whatever they throw. That would change the exception type callers see for field mistakes, and I do not know what `Set` reports already. The checks I add only fire on inputs that are wrong on their face.

A test should pin down the following:

- `SiblingKit` with each of the four stages builds as before.
- `SiblingKit` with `Creatures.Noty` throws `ArgumentOutOfRangeException` whose message carries the kit's name.
- `Spawner` with `true` and `GameTriggers.None` throws, and so does `false` with `GameTriggers.MorulaWall`.
- `SlitherKit` with 5 and 3, and with -1 and 2, throws.
- A full `BuildCreatures` on a fresh AIController still completes.

@@ -71,11 +71,28 @@
         }
 
         static SpawnEnemiesInPosition.EnemyPosition Sibling(float x, float y, Creatures type)
-            => new SpawnEnemiesInPosition.EnemyPosition { position = new Vector3(x, y), type = type };
-
+            => new SpawnEnemiesInPosition.EnemyPosition { position = new Vector3(x, y), type = SiblingStage(type, $"The sibling spawned at ({x}, {y})") };
+
+        /// <summary>The stage a sibling is built or spawned at; anything but the four sibling stages is refused.</summary>
+        static Creatures SiblingStage(Creatures stage, string what)
+        {
+            if (stage == Creatures.Zygote || stage == Creatures.FourCell || stage == Creatures.Morula || stage == Creatures.Blastocyst)
+                return stage;
+            throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                $"{what}: a sibling is a Zygote, FourCell, Morula or Blastocyst, not {stage}; no sibling size or fears follow from it.");
+        }
+
+        /// <summary>
+        /// A spawner under the parent. One that waits for a game event must name its trigger, and one
+        /// that does not wait must name none: either mismatch is refused.
+        /// </summary>
         static T Spawner<T>(string name, Transform parent, float x, float y, bool onEvent, GameTriggers trigger, StageState destroyOn, params object[] fields)
             where T : MonoBehaviour
         {
+            if (onEvent && trigger == GameTriggers.None)
+                throw new ArgumentException($"Spawner {name} waits for a game event but names no trigger to wait for.", nameof(trigger));
+            if (!onEvent && trigger != GameTriggers.None)
+                throw new ArgumentException($"Spawner {name} names the trigger {trigger} but does not wait for game events, so it would never see it.", nameof(trigger));
             T spawner = Add<T>(Make(name, parent, x, y), "_useGameEvent", onEvent, "_triggerEvent", trigger, "_destroyOnState", destroyOn);
             Set(spawner, fields);
             return spawner;
@@ -117,9 +134,13 @@
 
         static ParticleSystem Gibs(string name) => Add<ParticleSystem>(Make(name, _gibs));
 
+        /// <summary>Sets fields on an action a creature's parts carry; a creature without it is refused.</summary>
         static T Action<T>(GameObject go, params object[] fields) where T : Component
         {
             T action = go.GetComponentInChildren<T>();
+            if (action == null)
+                throw new InvalidOperationException(
+                    $"{go.name} has no active part carrying a {typeof(T).Name}, so its fields cannot be set; add the action to one of its parts first.");
             Set(action, fields);
             return action;
         }
@@ -142,10 +163,13 @@
                 "_creatureFears", Creatures.Ubb | Creatures.Ubble | Creatures.Vobble);
         }
 
-        /// <summary>A sibling of one stage: eaten from Blastocyst, fears the stages above its own.</summary>
+        /// <summary>
+        /// A sibling of one stage (Zygote, FourCell, Morula or Blastocyst; any other is refused): eaten
+        /// from Blastocyst, fears the stages above its own.
+        /// </summary>
         internal static SiblingsController SiblingKit(string name, Transform parent, float x, float y, Creatures stage)
         {
-            int size = (int)Math.Log2((int)stage / (int)Creatures.Zygote);
+            int size = (int)Math.Log2((int)SiblingStage(stage, name) / (int)Creatures.Zygote);
             GameObject go = Root(name, parent, x, y);
             Animator animator = Body(go, 0.5f + 0.25f * size, typeof(FeedCollisionAction));
             Detection(go, 4f);
@@ -249,6 +273,9 @@
         /// </summary>
         internal static SlitherSuckerController SlitherKit(string name, Transform parent, float x, float y, int minBones, int maxBones)
         {
+            if (minBones < 0 || maxBones < minBones)
+                throw new ArgumentException(
+                    $"{name}: middle bones from {minBones} to {maxBones} is no range; the least must be 0 or more and no more than the most.", nameof(maxBones));
             GameObject go = Make(name, parent, x, y);
             GameObject sprite = Make("Sprite", go.transform);
             Animator animator = Add<Animator>(sprite);
